The cooking test doesn't keep the file's promise that expectations follow the config. It expects both cooking classes to end at exactly 0.1 × GasPoisonEveryN extra stamina. But the gain is summed one 0.1 at a time and compared exactly, so some values of that entry fail on float error. Past ten cooks, the stub's clamp at 1 is also ignored. The test also checks only the first gas cloud, even though the entry says the poison comes every Nth cook. The test should stay correct for any value of the entry and check a second round as well.

The header promises that expectations are traced through the stubs or ModConfig entries, so a changed config default moves the expectation with it. Most tests keep that promise. CooksGainAndChefGetsGassed does not. It reads n from ModConfig.MasterChef.GasPoisonEveryN and runs n cooks. It then asserts that the 特级厨师 and the 炊事员 both hold exactly 0.1f * n extra stamina, with an exact float comparison on the array.

The first problem is float accumulation. Each cook probably adds 0.1f to extraStamina through the stub, so after n cooks the field holds the result of n rounded additions. The expectation is one rounded multiplication, and the two need not agree in the last bit. With n of 7, the running sum goes 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 without drift. The seventh addition, 0.6f plus 0.1f, is about 0.7000000253 before rounding, and that rounds up to the float just above 0.7f. The product 0.1f * 7 is about 0.7000000104 before rounding, and that rounds to 0.7f itself. So the present assertion fails for a GasPoisonEveryN of 7, even though the ability works. The programmer test already meets the same kind of error, from 1.2 − 1, by rounding to four places. That is the file's own remedy.

The second problem is the clamp. The programmer test's comment says the stub clamps the other class to 1. Neither cooking class wraps, so for n of 11 or more both scouts sit at 1 while the test expects 1.1 or more. The expectation has to stop at 1 the same way the stub does.

The third problem is coverage. The entry's name says the poison arrives every Nth cook, but the test stops after the first. A plugin that gasses the chef only once, or that never resets its count, would pass. Running a second round of n cooks and checking Poison before and after its last cook pins down the repeat. The first round's checks stay as they are today: 0 before the nth cook and 0.1 after it.

I add two small private helpers at the top of the class. Rounded rounds to four places. CappedExtraStamina takes the smaller of 1 and the value, then rounds it. I then switch the programmer test's inline MathF.Round(c.extraStamina, 4) to Rounded, so the file has one way of absorbing float error. Its result is unchanged, and its comment about rounding to four places stays true. I considered rounding only inside the cooking test. A named helper makes it clearer that extra stamina comparisons round on both sides, and the clamp belongs beside it because it is a fact about the same stub field. I don't touch the other extra stamina assertions. Their values come from one or two additions of literals that are exact enough, and they don't depend on a config entry.

The cooking test becomes a loop over two rounds. Each round runs n − 1 cooks and asserts Poison equals 0.1f * (round − 1). It then runs the nth cook and asserts 0.1f * round. Finally it compares the rounded extra stamina of all three scouts with CappedExtraStamina(0.1f * n * round) for both cooks and 0 for the 炮手. The Poison values stay exact comparisons. Poison reaches 0.1f after one addition and 0.2f after two, and 0.1f + 0.1f is exactly 0.2f in float, as is 0.1f * 2. So no rounding is needed there, and I keep the check as strict as it was.

Edge cases. With n of 1 the inner loop never runs. Each round is then a single cook that gasses the chef, and the pre-cook Poison checks read 0 and then 0.1, which matches a one-cook period. With n of 10, the running sum lands a little above 1, the stub clamps it to 1, and 0.1f * 10 * 1 is 1, so both sides round to 1. In the second round the expectation is min(1, 2), also 1. With large n, both sides rest at 1 from the first round on, and the test still checks the poison cadence and that the 炮手 gains nothing.

Under the present lines, n of 7 fails on the stamina array even though the ability works, and n of 12 fails because 1.2 is expected against a clamped 1. Under the new lines, n of 7 compares Rounded(0.70000005) = 0.7 with Rounded(0.7) = 0.7 in the first round and 1.4 capped to 1 in the second. N of 12 compares 1 with 1 in both rounds. A default of 3 keeps its old results, 0.3 after the first round, and adds a second round expecting 0.6 stamina and 0.2 Poison.

The header comment has to say how the file keeps its promise when an expectation grows with an entry, so I extend it with a sentence about rounding and the clamp at 1. The comment inside the cooking test is rewritten to describe two rounds instead of one. Nothing outside this file calls these tests, and the helpers are private, so no other code is affected.

@@ -4,7 +4,9 @@
  * The assertions hold only if the plugin that Host loads changes these stub methods' plain
  * effects. So each test sets the class holder s[0] against scouts of other classes, which keep
  * plain stub behaviour. Expected values are literals traced through the stubs or ModConfig
- * entries, so a changed config default moves the expectation with it.
+ * entries, so a changed config default moves the expectation with it. Where an expectation grows
+ * with such an entry, both sides are rounded and the expectation is held to the stub's clamp at 1,
+ * so it stays right for any value of the entry.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     // s[0] has the class, the others are of another class
     public class AbilityTests
     {
+        // Rounds to four places, which absorbs float error from sums built one addition at a time.
+        private static float Rounded(float value) => MathF.Round(value, 4);
+
+        // The stub clamps extra stamina to 1 for every class that does not wrap it, so an
+        // expectation that grows with a config value has to stop at 1 as well.
+        private static float CappedExtraStamina(float value) => Rounded(MathF.Min(1f, value));
+
         [Fact]
         public void ProgrammerExtraStaminaWrapsAround()
         {
@@ -28,7 +37,7 @@
             // while the 程序员 is expected to wrap round to 0.2. Rounding to four places absorbs
             // float error from 1.2 − 1.
             foreach (Character c in s) { c.AddExtraStamina(0.9f); c.AddExtraStamina(0.3f); }
-            Assert.Equal(new[] { 0.2f, 1f }, s.Select(c => MathF.Round(c.extraStamina, 4)));
+            Assert.Equal(new[] { 0.2f, 1f }, s.Select(c => Rounded(c.extraStamina)));
         }
 
         [Fact]
@@ -77,14 +86,20 @@
             Character[] s = Stage("特级厨师", "炊事员", "炮手");
             var cooking = new GameObject("Pot").AddComponent<ItemCooking>();
             int n = ModConfig.MasterChef.GasPoisonEveryN.Value;
-            // The loop runs n − 1 cooks and leaves no Poison. Only the nth gives the 特级厨师 0.1
-            // Poison, while both cooking classes gain 0.1 extra stamina per cook, 0.1 * n in all,
-            // and the 炮手 gains nothing.
-            for (int i = 1; i < n; i++) { cooking.FinishCookingImpl(); }
-            Assert.Equal(0f, s[0].GetStatus("Poison"));
-            cooking.FinishCookingImpl();
-            Assert.Equal(0.1f, s[0].GetStatus("Poison"));
-            Assert.Equal(new[] { 0.1f * n, 0.1f * n, 0f }, s.Select(c => c.extraStamina));
+            // Two rounds of n cooks. In each round the first n − 1 cooks add no Poison and only
+            // the nth gives the 特级厨师 another 0.1, so Poison reads 0.1 after n cooks and 0.2
+            // after 2n. Both cooking classes gain 0.1 extra stamina per cook and the 炮手 gains
+            // nothing. The gains are summed one cook at a time, so both sides are rounded, and
+            // the stub stops them at 1 once enough cooks have run.
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int i = 1; i < n; i++) { cooking.FinishCookingImpl(); }
+                Assert.Equal(0.1f * (round - 1), s[0].GetStatus("Poison"));
+                cooking.FinishCookingImpl();
+                Assert.Equal(0.1f * round, s[0].GetStatus("Poison"));
+                float gained = CappedExtraStamina(0.1f * n * round);
+                Assert.Equal(new[] { gained, gained, 0f }, s.Select(c => Rounded(c.extraStamina)));
+            }
         }
 
         [Fact]
